A new annual filing body always starts with every child form filled in with defaults. A business that files only a few schedules therefore sends elements for all the others too, unless the caller sets each unwanted field back to null by hand.

Let a caller say, when creating the body, which schedules it is filing. Only those, along with the annual declaration itself, should be created and appear in the XML. Creating the body without saying anything must keep giving every child form, exactly as today, because existing requests and deserialisation depend on it.

The constructor of AnnualFilingBusiness2015 assigns a fresh instance to the annual declaration and then to ten further child forms, without any condition. Its own comment states the consequence: a child is left out of the XML only when a caller sets it to null afterwards. So the class can already express a partial filing, but only by building everything and then taking pieces away again.

That is awkward in a way that hides mistakes. A caller who files two schedules has to know the names of the other eight and clear each one. Forgetting one raises no error; the body simply carries an extra element holding whatever defaults that type gives. The list of things to clear is also the inverse of what the caller actually knows, which is the list of schedules being filed.

I want the choice made at construction, expressed positively. A flags enum suits this, because the schedules are independent of each other and any combination can be meaningful. I name its members after the XML elements, since those are the names the class comment already treats as the vocabulary of this body, and hsyqscssqzfqkb follows its element name and not the field name TaxCalcStatementField. The annual declaration gets no flag: it is the return the schedules hang from, so the constructor keeps creating it in every case.

I considered a few other shapes. A boolean parameter per schedule would give ten positional arguments that are unreadable at the call site. The Specified members that XmlSerializer recognises would work for output, but they would add ten more public members and leave two ways, a null child and a false marker, to say the same thing. Null already means absent here, so I build on that and the serialised form needs no new rule. The enum is only a constructor argument and never a member of the body, so it does not enter the schema either.

The parameterless constructor has to stay. XmlSerializer needs it, and HXZGSB01675Request creates its AnnualFilingField with new AnnualFilingBusiness2015(). I make it chain to the new constructor with All, so there is one body of assignments and no second list to keep in step. The assignments keep their order, and with All every condition is true, so existing callers get the same eleven children as before.

Take a caller filing fjmqysdsQjfymxb and fjmqysdsNstzxmmxb. Under the present lines, construction gives eleven non-null children, and all eleven elements are written unless eight assignments to null follow. Under the new lines the caller passes the two flags combined, 16 and 32, which makes 48. The test for fjmqysdsQjfymxb gives 16, which is not zero, so the form is created. The test for fjmqysdsYbqysrmxb, whose value is 1, gives 0, so that field is null. The result is three children: the annual declaration and the two schedules.

At the edges, None leaves just the annual declaration, and All is 1023, the sum of the ten single-bit values from 1 to 512. Bits outside that range match no condition and have no effect, so I see no need to reject them. A caller who selects too little can still assign a form to the field later, and one who selects too much can still set it to null, because the fields remain ordinary public fields. The one new hazard is that code which fills in a schedule it did not select will meet a null reference, which is why the comment on the new constructor says plainly that the others stay null.

Reading XML back is a limit worth knowing. Deserialisation goes through the parameterless constructor, so a document without some schedule still comes back with a default instance of it. That is how it works now, and changing it would alter what existing readers get, so I leave it alone. Whether the receiving service accepts a body with a given schedule missing also still has to be checked by whoever first uses the selection; the default output does not depend on the answer.

A test should pin three things. The parameterless constructor leaves all eleven children non-null. Each single flag creates its own field and no other schedule, which would catch a flag paired with the wrong assignment, the likeliest slip in ten similar lines. And serialising a body built with two flags writes those two schedule elements and the annual declaration, with no trace of the rest. The class comment also needs a small correction, since it speaks of one constructor that always creates every child form.

@@ -1,7 +1,8 @@
 /*
- * Models the annual filing business body as a tree of forms whose constructor creates one instance
- * of every child form, so a new object serialises with every child element present, each holding
- * whatever defaults its own type gives. Element names follow the field names except where
+ * Models the annual filing business body as a tree of forms whose default constructor creates one
+ * instance of every child form, so a new object serialises with every child element present, each
+ * holding whatever defaults its own type gives. A caller that names the schedules it files gets only
+ * those next to the annual declaration. Element names follow the field names except where
  * XmlElement renames them, as with fjmqysdsNdnssbb and hsyqscssqzfqkb. The three XmlAttribute
  * strings become bbh, xmlbh and xmlmc attributes on the containing element and hold the text
  * String until a caller replaces them. HXZGSB01675Request embeds this type as its
@@ -13,6 +14,26 @@
 
 namespace eTax.Data.Report.DOM.IncomeTaxForms
 {
+    /// <summary>
+    /// The child forms that can accompany the annual declaration, named after their XML elements.
+    /// </summary>
+    [Flags]
+    public enum AnnualFilingSchedules2015
+    {
+        None = 0,
+        fjmqysdsYbqysrmxb = 1,
+        fjmqysdsJrqysrmxb = 2,
+        fjmqysdsYbqycbzcmxb = 4,
+        fjmqysdsJrqyzcmxb = 8,
+        fjmqysdsQjfymxb = 16,
+        fjmqysdsNstzxmmxb = 32,
+        fjmqysdsSsyhmxb = 64,
+        fjmqysdsJssbMbksmxsbb = 128,
+        fjmqysdsDwhzkcsyqyktkffyndmxb = 256,
+        hsyqscssqzfqkb = 512,
+        All = 1023
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlType("fjmqysdsndnssbbjssb2015Ywbw")]
     public class AnnualFilingBusiness2015
@@ -61,18 +82,27 @@
         /// as an empty element.
         /// </summary>
         public AnnualFilingBusiness2015()
+            : this(AnnualFilingSchedules2015.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the annual declaration and only the child forms named in schedules. The others
+        /// stay null and so are left out of the XML.
+        /// </summary>
+        public AnnualFilingBusiness2015(AnnualFilingSchedules2015 schedules)
         {
             this.AnnualDeclarationField = new fjmqysdsNdnssbb();
-            this.fjmqysdsYbqysrmxb = new fjmqysdsYbqysrmxb();
-            this.fjmqysdsJrqysrmxb = new fjmqysdsJrqysrmxb();
-            this.fjmqysdsYbqycbzcmxb = new fjmqysdsYbqycbzcmxb();
-            this.fjmqysdsJrqyzcmxb = new FinancialAssetDetail();
-            this.fjmqysdsQjfymxb = new PeriodExpenseDetail();
-            this.fjmqysdsNstzxmmxb = new TaxAdjustmentDetail();
-            this.fjmqysdsSsyhmxb = new TaxIncentiveDetail();
-            this.fjmqysdsJssbMbksmxsbb = new ReliefDeclarationDetail();
-            this.fjmqysdsDwhzkcsyqyktkffyndmxb = new ResourceExplorationDevelopmentDetail();
-            this.TaxCalcStatementField = new eTax.Data.Report.DOM.CorporateTax2020.hsyqscssqzfqkb();
+            this.fjmqysdsYbqysrmxb = (schedules & AnnualFilingSchedules2015.fjmqysdsYbqysrmxb) != 0 ? new fjmqysdsYbqysrmxb() : null;
+            this.fjmqysdsJrqysrmxb = (schedules & AnnualFilingSchedules2015.fjmqysdsJrqysrmxb) != 0 ? new fjmqysdsJrqysrmxb() : null;
+            this.fjmqysdsYbqycbzcmxb = (schedules & AnnualFilingSchedules2015.fjmqysdsYbqycbzcmxb) != 0 ? new fjmqysdsYbqycbzcmxb() : null;
+            this.fjmqysdsJrqyzcmxb = (schedules & AnnualFilingSchedules2015.fjmqysdsJrqyzcmxb) != 0 ? new FinancialAssetDetail() : null;
+            this.fjmqysdsQjfymxb = (schedules & AnnualFilingSchedules2015.fjmqysdsQjfymxb) != 0 ? new PeriodExpenseDetail() : null;
+            this.fjmqysdsNstzxmmxb = (schedules & AnnualFilingSchedules2015.fjmqysdsNstzxmmxb) != 0 ? new TaxAdjustmentDetail() : null;
+            this.fjmqysdsSsyhmxb = (schedules & AnnualFilingSchedules2015.fjmqysdsSsyhmxb) != 0 ? new TaxIncentiveDetail() : null;
+            this.fjmqysdsJssbMbksmxsbb = (schedules & AnnualFilingSchedules2015.fjmqysdsJssbMbksmxsbb) != 0 ? new ReliefDeclarationDetail() : null;
+            this.fjmqysdsDwhzkcsyqyktkffyndmxb = (schedules & AnnualFilingSchedules2015.fjmqysdsDwhzkcsyqyktkffyndmxb) != 0 ? new ResourceExplorationDevelopmentDetail() : null;
+            this.TaxCalcStatementField = (schedules & AnnualFilingSchedules2015.hsyqscssqzfqkb) != 0 ? new eTax.Data.Report.DOM.CorporateTax2020.hsyqscssqzfqkb() : null;
         }
     }
 }
